Asking to download a firmware whose download is already running starts a second, independent transfer of the same file. The second request makes its own size request and writes its own file under a new name. It reports Downloading but is never tracked as an in-progress download, and nothing notices it when the first one finishes. A repeated request for a firmware that is still downloading should attach to the running download and report its progress and local path. It should not start another transfer. Repeat downloads after a download has finished or failed should keep working as they do today.

Today `StartDownload` never checks whether the same SHA is already downloading. It clears any error entry, resolves the link, picks a fresh file name and sends the HEAD request for the size. It then stamps the caller's object with `Downloading`, a `LocalPath` and `DownloadedAt`, and calls `shaAndDownloadingFilePath.TryAdd`. The result of that `TryAdd` is ignored. When a download for the SHA is already running, the add fails silently and the code still goes on to `Task.Run` a second `StartDownloadFile` into the new path.

Take two requests for the same firmware, with SHA starting "ab12c" and manifest path "fw.bin", arriving a moment apart. Under the present lines the first one registers itself with LocalPath "ab12c_T1.bin" and starts writing. The second one sends another HEAD request, gets LocalPath "ab12c_T2.bin" and status `Downloading`, loses the `TryAdd`, and starts a second transfer anyway. The dictionary still points at T1. When T1 finishes, its entry is removed by key, and the T2 transfer is then running with no entry at all.

That untracked transfer matters beyond wasted bandwidth and disk. The folder scan that rebuilds the downloaded dictionary skips only files whose path matches a `shaAndDownloadingFilePath` value, so T2 is not skipped. It will probably be hashed while it is being written. The write holds it with `FileShare.None`, so the hash read most likely fails, and that scan logs and swallows its errors, which cuts the whole rescan short. If the scan reaches the file after the write has closed it instead, it records a hash of the full content.

What I want is that a second request for a SHA that is already in flight joins the running download. The caller's object should come back with the in-flight entry's `LocalPath` and `DownloadedAt`, status `Downloading` and no error. No HEAD request, no new file name and no background task should follow. To keep this in one place I plan a small private helper. It looks the SHA up in `shaAndDownloadingFilePath`, copies those fields over, logs that the download is already in progress, and returns whether it found one.

The helper runs at two points. The first is at the very top of `StartDownload`, before the error-dictionary cleanup and before any network call. That handles the common case cheaply. A request that joins in flight skips `GetDownloadLink` too, which is fine: the PID only serves to find the path, and the running download already has one for this SHA. The check goes before the error cleanup because a running download already removed any error entry for its SHA when it started.

The second point is the `TryAdd` itself, which is the only atomic decision. Two requests can both pass the early check while each waits on its own HEAD request, so the early check alone is not enough. I turn the add into a loop. While `TryAdd` fails, the request tries to join the existing entry and returns if it can. If the entry vanished between the failed add and the lookup, because the other download just finished or failed, the loop tries the add again and this request becomes the owner. That way no request is left reporting `Downloading` for a transfer that nobody runs. The loser of the race has already stamped its own object with a tick-based path and `DownloadedAt`, and the join overwrites both, so the caller sees the real in-flight values.

I keep the existing behaviour for finished firmware on purpose. The comment on the file-name builder says the ticks keep repeat downloads of the same firmware apart. The status lookup in `ProcessLocalFileInfoStatus` also reports `Completed` while a new download of that SHA runs. So re-downloading something already on disk is intended, and I only stop overlapping transfers. Failed downloads are unaffected as well. Their entry has left the downloading dictionary by the time they land in the error dictionary, so a retry still starts a fresh transfer.

One alternative the code suggests is to deduplicate inside the background task, letting `StartDownloadFile` bail out when its object is not the one stored in the dictionary. That still pays for a HEAD request and leaves the caller's object holding a path that never gets written. Another is to make the key-based removals in `StartDownloadFile` value-aware. Once only the owner of an entry can run a transfer, every removal by key already removes the owner's own entry, so that would add nothing.

After this change, in the example above the second call returns right away. Its object carries LocalPath "ab12c_T1.bin", status `Downloading`, the first request's `DownloadedAt` and a null error. The only transfer running is the tracked one. `DownloadVortexFirmware` sees no exception in the joining case, just as it sees none when a download is queued, so callers get control back the same way. Passing the very instance that is already stored simply copies its fields onto itself and returns.

A test should start a download whose transfer is held open, issue a second request with the same SHA and a different object, and check three things: the second object reports the first object's `LocalPath` and `Downloading`, only one file appears in the public folder, and only one GET is made. A second test should let the first download fail and then request again, to confirm a new transfer still starts. A third should finish the first download and request again, to confirm a repeat download still gets its own file.

@@ -65,6 +65,13 @@
         {
             try
             {
+                // A download of the same SHA is already running: report it instead of starting a
+                // second transfer of the same firmware into another file.
+                if (TryJoinInFlightDownload(vortexFirmware))
+                {
+                    return;
+                }
+
                 // If previously errored, remove it so we can retry or surface progress
                 if (shaAndErrorFilePath.TryRemove(vortexFirmware.Sha256, out _))
                 {
@@ -107,8 +114,17 @@
                 // Set the local path of the firmware file
                 vortexFirmware.LocalPath = filePath;
 
-                // Add the firmware to the download progress dictionary
-                shaAndDownloadingFilePath.TryAdd(vortexFirmware.Sha256, vortexFirmware);
+                // Add the firmware to the download progress dictionary. Another request for the
+                // same SHA can pass the check above while this one waits on the size request, so
+                // only the request that wins the add starts a transfer. If the other download ends
+                // between a failed add and the lookup, the add is tried again.
+                while (!shaAndDownloadingFilePath.TryAdd(vortexFirmware.Sha256, vortexFirmware))
+                {
+                    if (TryJoinInFlightDownload(vortexFirmware))
+                    {
+                        return;
+                    }
+                }
 
                 // Start the file download process asynchronously
                 _logger.LogInformation($"Starting download of file {fileName} from {downloadLink}");
@@ -167,6 +183,29 @@
                 // a generic 406 error built from the exception message.
                 shaAndErrorFilePath.TryAdd(vortexFirmware.Sha256, vortexFirmware);
             }
+        }
+
+        /// <summary>
+        /// Points the request at a download of the same SHA that is already running, so the caller
+        /// sees its progress and local path instead of a second transfer being started.
+        /// </summary>
+        /// <param name="vortexFirmware">The vortex firmware requested for download.</param>
+        /// <returns>True when a download of the same SHA is in progress.</returns>
+        private bool TryJoinInFlightDownload(VortexFirmware vortexFirmware)
+        {
+            if (!shaAndDownloadingFilePath.TryGetValue(vortexFirmware.Sha256, out var inFlight))
+            {
+                return false;
+            }
+
+            vortexFirmware.LocalPath = inFlight.LocalPath;
+            vortexFirmware.DownloadedAt = inFlight.DownloadedAt;
+            vortexFirmware._fileStatus = FileStatus.Downloading;
+            vortexFirmware.error = null;
+
+            _logger.LogInformation($"Download of SHA {vortexFirmware.Sha256} is already in progress to {inFlight.LocalPath}, not starting another");
+
+            return true;
         }
 
         /// <summary>
